Row types lose information when the things they refer to have not been loaded yet. A column whose user-defined type is not in the database at that moment gets no field at all, so the row type silently has fewer columns and the later ones carry the wrong sequence number. A ROW anchor to a table, view or cursor type that is not loaded leaves the type marked as anchored, but with nothing to say to what. Every column in the statement should be kept in its position, and an unresolved anchor should still give the referenced name. References that do resolve must come out as they do today.

The trouble is that this loader treats "not found in the database" as "not written in the statement". Two of the kinds of reference a row type can hold, the ROW anchor and the user-defined type of a column, are looked up in Context.Database, and when the lookup fails the name that was read from the parse tree is thrown away. The statement is perfectly clear about the name, so the loss is ours.

The column case is the worse one. The present code reads an id for TYPE/QNAME as DISDISTINCTTYPE, then ARRAYTYPE, then ROWTYPE, and creates the field only inside the test that typeObject is not null. The continue that follows runs either way, so an unresolved type leaves the loop body without a field, an error or any trace. Because p is advanced only when a field is created, the next column then takes the position that belonged to the lost one.

Take a row type with columns A INT, B MYTYPE and C CHAR, where MYTYPE is not loaded. Under the present lines the node ends up with two fields, A with SeqNo 0 and C with SeqNo 1. Anyone comparing or scripting that model sees a two-column type. Under the new lines there are three fields, with SeqNo 0, 1 and 2, and B has TypeInd UDT with Custom holding the id read from MYTYPE.

The anchor case loses less but is just as quiet. For an anchor to ROW of S.ORDERS with no such table, view or cursor type loaded, the nested tests all fall through, so BaseObject and BaseType are never assigned. Afterwards BaseObject is a CNS2FullName built from the schema and name of the id, here S and ORDERS. BaseType stays unset, because the statement does not say which of the three kinds the name is, and writing TABLE there would be a guess presented as a fact.

There is a precedent for this right beside it. The branch for an anchor that is not ROW already takes the id, checks it for null and records the name without asking the database. I follow the same pattern for the unresolved ROW anchor, including the null check, so an id that cannot be read still leaves BaseObject unset, and the two branches agree on what an anchor's name is worth.

I considered patching the missing cases into the nested ifs as they stand. The anchor lookup has three levels with three copies of the assignment, and the fallback would have to go into the innermost one as a fourth. The column lookup has the same shape. What each really does is try an ordered list of kinds and stop at the first hit, so I write it that way: one array of kinds per lookup, one loop, and the fallback after the loop, where it plainly means that nothing matched.

The order of the kinds is behaviour and has to survive. If a name exists both as a table and as a view, the table wins today, and with TABLE, VIEW, CURSORTYPE in the array it still does. The same goes for DISDISTINCTTYPE, ARRAYTYPE, ROWTYPE on columns. BaseType is written today as the ToString of the matching SQLObject member, and calling ToString on the loop variable gives the same text. The separate "Global variable" text is untouched.

For a column type that does resolve, I keep the existing steps: CopyTo with the resolved object, then TypeInd set to UDT, then Custom set to the id that matched. The sequence number still goes on after CopyTo, in case that call touches it. The second search of node.Fields for the same name goes away, since the surrounding test has just established that there is no such field and the type lookups should not be adding one.

The unresolved column needs a datatype of its own, because there is no object to take one from. The loop has already built one, with TypeInd set to UDT from the type name, so I assign that to the field and put the id in Custom. Without Custom the field would say only that it is some user-defined type, and the name would be lost again one level further down.

That id needs a kind, and this is the one compromise. ReadNodeId wants an SQLObject, and we do not know the right one. I use the first kind tried, the distinct type. If the type is later loaded as a distinct type, the id probably finds it; if it turns out to be an array or row type, the name is right and the kind is not. I prefer that to dropping the column, and the comment in the code says so. Resolving such ids again after the whole script has loaded would be better still, but it belongs to whatever drives the statements, not to a single one.

Code that reads these nodes may now meet two combinations it did not get from here before: a UDT field whose Custom id leads to no object, and an anchored type with a BaseObject but no BaseType. I expect readers to cope, since objects can probably be absent from a model for other reasons, but it still has to be checked wherever BaseType is used to choose a lookup. The two places that construct this adapter use its parameterless constructor, one of them setting Context and Script, and nothing changes for them.

Size, scale and FOR BIT DATA stay out of it for user-defined types. The continue remains after the UDT branch, so an unresolved column skips those steps exactly as a resolved one does. That is the right outcome, because such properties belong to the definition of the type and not to the column that uses it.

A few comments would become false and have to move with the code. The file header says references are linked only if already loaded, which is now half of the story. The comment on p uses this very example with B getting no field. The ones on the anchor and on the skipped part of the loop describe the loss as the rule. Each should describe the new outcome.

Tests should pin both sides. With nothing loaded, the three-column example must give three fields numbered 0, 1 and 2, with the middle one a UDT whose Custom carries the written name; the anchored example must give BaseObject S.ORDERS and no BaseType. With the references loaded, one test per kind should show the matching BaseType, or the matching id in Custom, and one with a table and a view of the same name should show that the table still wins.

@@ -3,8 +3,10 @@
  * kind. ProcessStatementImpl hands the inherited Node to FillNode, which reads ParseInfo and
  * resolves names against Context.Database. An anchored type only records the object it is anchored
  * to and its kind. A type without an anchor gets one field per column spec, with its datatype,
- * size, scale and bit-data subtype. Referenced tables, views, cursor types and UDTs are linked
- * only if they are already loaded into Context.Database when this statement runs.
+ * size, scale and bit-data subtype. Referenced tables, views, cursor types and UDTs are looked up
+ * among the objects already loaded into Context.Database when this statement runs. A reference
+ * that is not found there is still recorded by name: a ROW anchor keeps its base object without
+ * a kind, and a column keeps its field as a UDT that carries the id read from the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
         /// <summary>Handler for DDL statement: CreateRowType</summary>
         public class CreateRowTypeAdapter : BaseStatementAdapter<CNS2RowType>
         {
+            /// <summary>Path of the name that an anchored type refers to.</summary>
+            private const string AnchorNamePath = "//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME";
+
+            /// <summary>Kinds a ROW anchor may refer to, in the order they are tried.</summary>
+            private static readonly SQLObject[] AnchorKinds =
+            {
+                SQLObject.TABLE,
+                SQLObject.VIEW,
+                SQLObject.CURSORTYPE
+            };
+
+            /// <summary>Kinds a UDT column may refer to, in the order they are tried.</summary>
+            private static readonly SQLObject[] ColumnTypeKinds =
+            {
+                SQLObject.DISDISTINCTTYPE,
+                SQLObject.ARRAYTYPE,
+                SQLObject.ROWTYPE
+            };
+
      /// <summary>
      /// Processes the statement.
      /// </summary>
@@ -30,6 +51,32 @@
             public override SQLObject ReadSQLObjectType()
             {
                 return SQLObject.ROWTYPE;
+            }
+
+            /// <summary>
+            /// Records the object whose row the type is anchored to.
+            /// </summary>
+            private void FillRowAnchor(CNS2RowType node)
+            {
+                foreach (var kind in AnchorKinds)
+                {
+                    var baseObjectId = ParseInfo.SelectSingleItem(AnchorNamePath).ReadNodeId(kind, null, SQLObject.TABLE);
+                    var baseObject = Context.Database.FindNode(baseObjectId) as CNSNode;
+                    if (baseObject != null)
+                    {
+                        node.BaseObject = new CNS2FullName(baseObjectId.SchemaName, baseObjectId.Name);
+                        node.BaseType = kind.ToString();
+                        return;
+                    }
+                }
+
+                // Nothing with this name is loaded. The statement does not tell which kind the
+                // name is, so only the name is kept and BaseType is left unset.
+                var unresolvedId = ParseInfo.SelectSingleItem(AnchorNamePath).ReadNodeId(AnchorKinds[0], null, SQLObject.TABLE);
+                if (unresolvedId != null)
+                {
+                    node.BaseObject = new CNS2FullName(unresolvedId.SchemaName, unresolvedId.Name);
+                }
             }
 
             private void FillNode(CNS2RowType node)
@@ -49,42 +96,14 @@
                     {
                         // The same qualified name is tried as a table, then a view, then a cursor
                         // type, and the first match found in the database wins. If none match,
-                        // BaseObject and BaseType are left unset while Anchored stays true.
-                        var baseObjectId = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.TABLE, null, SQLObject.TABLE);
-                        var baseObject = Context.Database.FindNode(baseObjectId) as CNSNode;
-                        if (baseObject == null)
-                        {
-                            baseObjectId = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.VIEW, null, SQLObject.TABLE);
-                            baseObject = Context.Database.FindNode(baseObjectId) as CNSNode;
-
-                            if (baseObject == null)
-                            {
-
-                                baseObjectId = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.CURSORTYPE, null, SQLObject.TABLE);
-                                baseObject = Context.Database.FindNode(baseObjectId) as CNSNode;
-                                if (baseObject != null)
-                                {
-                                    node.BaseObject = new CNS2FullName(baseObjectId.SchemaName, baseObjectId.Name);
-                                    node.BaseType = SQLObject.CURSORTYPE.ToString();
-                                }
-                            }
-                            else
-                            {
-                                node.BaseObject = new CNS2FullName(baseObjectId.SchemaName, baseObjectId.Name);
-                                node.BaseType = SQLObject.VIEW.ToString();
-                            }
-                        }
-                        else
-                        {
-                            node.BaseObject = new CNS2FullName(baseObjectId.SchemaName, baseObjectId.Name);
-                            node.BaseType = SQLObject.TABLE.ToString();
-                        }
+                        // BaseObject still gets the name and only BaseType is left unset.
+                        FillRowAnchor(node);
                     }
                     else
                     {
                         // A non-ROW anchor is recorded as a global variable without looking it up
                         // in the database, so only a null id leaves BaseObject unset.
-                        var variableId = ParseInfo.SelectSingleItem("//TYPE_SPEC/TYPE/TYPE/ANCHOR/QNAME").ReadNodeId(SQLObject.VARIABLE, null, SQLObject.TABLE);
+                        var variableId = ParseInfo.SelectSingleItem(AnchorNamePath).ReadNodeId(SQLObject.VARIABLE, null, SQLObject.TABLE);
                         if (variableId != null)
                         {
                             node.BaseObject = new CNS2FullName(variableId.SchemaName, variableId.Name);
@@ -105,7 +124,7 @@
                     var fieldsList = ParseInfo.SelectItems("//TYPE_SPEC/TYPE/COLUMN_SPEC");
                     // p counts only fields actually created, so SeqNo values are dense from 0 in
                     // statement order. For example, columns A INT, B of an unresolved UDT, C CHAR
-                    // get SeqNo 0 for A and 1 for C, and B gets no field.
+                    // get SeqNo 0, 1 and 2, because B gets a field as well.
                     int p = 0;
                     foreach (PiItem field in fieldsList)
                     {
@@ -120,42 +139,15 @@
                         {
                             // A UDT column is resolved as a distinct type, then an array type,
                             // then a row type. The field is named after the column name in the
-                            // statement.
+                            // statement and is created whether or not its type is loaded.
                             if (datatype.TypeInd == DataTypeInd.UDT)
                             {
-
-                                var typeIDObject = field.SelectSingleItem("TYPE/QNAME").ReadNodeId(SQLObject.DISDISTINCTTYPE, null, SQLObject.TABLE);
-                                var typeObject = Context.Database.FindNode(typeIDObject) as CNSNode;
-                                if (typeObject == null)
-                                {
-                                    typeIDObject = field.SelectSingleItem("TYPE/QNAME").ReadNodeId(SQLObject.ARRAYTYPE, null, SQLObject.TABLE);
-                                    typeObject = Context.Database.FindNode(typeIDObject) as CNSNode;
-                                    if (typeObject == null)
-                                    {
-                                        typeIDObject = field.SelectSingleItem("TYPE/QNAME").ReadNodeId(SQLObject.ROWTYPE, null, SQLObject.TABLE);
-                                        typeObject = Context.Database.FindNode(typeIDObject) as CNSNode;
-
-                                    }
-                                }
-                                if (typeObject != null)
-                                {
-                                    createdField = node.Fields.SingleOrDefault(f => f.Name == fieldName) as CNS2Field;
-                                    if (createdField == null)
-                                    {
-                                        // The field takes its datatype from the resolved object.
-                                        // TypeInd is then forced to UDT and Custom points at the
-                                        // id of whichever lookup matched.
-                                        createdField = node.CreateField(fieldName) as CNS2Field;
-                                        createdField.CopyTo(typeObject);
-                                        createdField.SeqNo = p;
-                                        p++;
-                                        createdField.Datatype.TypeInd = DataTypeInd.UDT;
-                                        createdField.Datatype.Custom = typeIDObject;
-                                    }
-                                }
+                                createdField = node.CreateField(fieldName) as CNS2Field;
+                                FillUdtField(createdField, field, datatype);
+                                createdField.SeqNo = p;
+                                p++;
                                 // Skipping the rest of the loop means size, scale and FOR BIT DATA
-                                // are never applied to UDT columns. A UDT name that matches none
-                                // of the three kinds produces no field at all.
+                                // are never applied to UDT columns, resolved or not.
                                 continue;
                             }
                             else
@@ -211,5 +203,32 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sets the datatype of a field whose column is declared with a user-defined type.
+            /// </summary>
+            private void FillUdtField(CNS2Field createdField, PiItem column, CNS2Datatype datatype)
+            {
+                foreach (var kind in ColumnTypeKinds)
+                {
+                    var typeId = column.SelectSingleItem("TYPE/QNAME").ReadNodeId(kind, null, SQLObject.TABLE);
+                    var typeObject = Context.Database.FindNode(typeId) as CNSNode;
+                    if (typeObject != null)
+                    {
+                        // The field takes its datatype from the resolved object. TypeInd is then
+                        // forced to UDT and Custom points at the id of whichever lookup matched.
+                        createdField.CopyTo(typeObject);
+                        createdField.Datatype.TypeInd = DataTypeInd.UDT;
+                        createdField.Datatype.Custom = typeId;
+                        return;
+                    }
+                }
+
+                // The type is not loaded, so the field keeps the datatype read from the statement.
+                // The real kind is unknown here. Custom takes the id of the first kind tried, which
+                // keeps the type name.
+                createdField.Datatype = datatype;
+                createdField.Datatype.Custom = column.SelectSingleItem("TYPE/QNAME").ReadNodeId(ColumnTypeKinds[0], null, SQLObject.TABLE);
+            }
         }
    }
